In the Australian marker template the first marker type is ELECTRIC, while in the UK, US and Canada template it is UNDEFINED. Code that copies a marker and takes the first type of the set as a neutral starting point therefore gets an orange power-line type when it works with the Australian set. On a utility survey that is a misleading default. The first type of either template should be the undefined one. The IDs, GUIDs, colours, names and texts must stay as they are, and so must the relative order of the other types. It is fine that undefined now leads any Australian list shown in template order.

The Australian branch lists its marker types by ascending TemplateMarkerTypeID and hands the list over with a plain ToArray. ID 1 is ELECTRIC, so index 0 of the array is ELECTRIC, and UNDEFINED sits at index 4 with ID 5. The comment beside that entry already notes that the other set has UNDEFINED at ID 1. So the two templates agree that an undefined type exists, but disagree about where it stands.

That matters because position 0 carries meaning outside this class. The code that copies markers, both in the marker model and in the file system service, passes TemplateMarkerTypes[0] of the current set as the type for the new marker. Elsewhere the program looks up the type named UNDEFINED explicitly, so the first entry is most probably meant as the neutral choice, and that only works for the UK, US and Canada set.

With the Australian GUID, index 0 today yields ID 1, ELECTRIC, with 255 << 16 | 165 << 8, which is 0xFFA500, orange. Afterwards it yields ID 5, UNDEFINED, with 75 << 16 | 212 << 8 | 242, which is 0x4BD4F2, teal. A marker whose real type is not known then starts out as undefined instead of claiming to be a power line. How long a copied marker keeps that starting type depends on the copying code, which still has to be checked, but an electric type is the wrong one to start from either way.

For the other set nothing changes. UNDEFINED has ID 1 there and that list also follows its IDs, so taking it out and putting it back at the front gives the same array: 11 entries, IDs 1 to 11, with PROP_EXCAV still last. Any GUID that selects this set gives the same sequence before and after.

One way out would be to have each caller search by name. That spreads the same rule over several places and leaves the next use of index 0 open to the same mistake. The templates are built here, so the guarantee about their first entry belongs here too, and the callers that already rely on it become right without being touched.

Another way would be to renumber, giving UNDEFINED ID 1 in the Australian set and shifting ELECTRIC and its neighbours up. I rule that out. TemplateMarkerTypeID and ObjectID may well end up in saved projects, and a renumbered ID would silently turn one kind of marker into another. Only the position in the array moves; every entry keeps its own values.

Simply typing the UNDEFINED entry at the top of the Australian list would also give the right array today. I prefer to state the rule in code, because the lists read naturally in ID order and someone tidying them would easily put the entry back. A small private method, ToArrayWithUndefinedFirst, finds the type named UNDEFINED, moves it to the front and returns the array. Both branches use it, so the order in which entries are written no longer decides what index 0 means.

The name comparison has to be exact. The Australian set also has UNDEFINED_SERVICE, with ID 14 and pink, which is a category of its own and must not be picked up by a prefix or substring match. Comparing the whole Name with "UNDEFINED" keeps the two apart, and the unusual case-folding some lookups use is unnecessary here because the names are uppercase literals in the same class.

If a template ever lacked an UNDEFINED type, quietly returning the list as written would bring back exactly the present fault. So the method throws an InvalidOperationException in that case. Neither built-in set can reach it, since both contain the entry, so no current call sees a new exception; it only stops a future slip in a template from passing unnoticed. Working on the list in place is safe because each call builds a fresh one and nobody else holds it.

The visible side effect is order. The Australian IDs run 5, 1, 2, 3, 4, 6 and on to 15 in the array. The page that fills its marker colours from TemplateMarkerTypes will probably show undefined at the head of the list, as it presumably does for the other template. Index 4 changes from UNDEFINED to GAS, while everything from index 5, VOID, stays where it is. Code that worked out an index from an ID by subtracting one would now be wrong for the first five positions; I know of no such use, but it is worth a quick search. Projects already saved with a copied marker typed as electric are not repaired, because nothing in them says which ones were meant that way.

The documentation needs to follow. The summary on TemplateMarkerTypes says the entries are kept in the order added, which stops being true for the Australian set, so it should state the guarantee about index 0 and warn that position and ID do not correspond. The comments inside the Australian branch should say that the list is written by ID and that UNDEFINED ends up first with its ID still 5.

A test should pin down that TemplateMarkerTypes[0].Name is "UNDEFINED" for both GUIDs, that the Australian entry there still has ID 5, and that the Australian array still has 15 entries with every ID from 1 to 15 exactly once. Checking that the remaining IDs ascend after the first entry covers the relative order, and checking that UNDEFINED_SERVICE is still at index 13 guards the exact name match. For the other set, the IDs should simply read 1 to 11.

@@ -27,7 +27,10 @@
         public string Description { get; set; } = default;
 
         /// <summary>
-        /// Kept in the order added. TemplateMarkerTypeID restarts at 1 in each set, so the same ID
+        /// In both built-in sets index 0 holds the UNDEFINED type, so callers can take the first
+        /// entry as the neutral type of a set. The other types follow in the order of their IDs.
+        /// An index does not follow from an ID: UNDEFINED has ID 5 in the Australian set.
+        /// TemplateMarkerTypeID restarts at 1 in each set, so the same ID
         /// names different markers in different sets: 2 is ELECTRIC in one and COMMS in the other.
         /// </summary>
         public TemplateMarkerType[] TemplateMarkerTypes { get; set; } = default;
@@ -74,7 +77,8 @@
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 11, ObjectID = Guid.Parse("E747A269-2540-4C49-9ECC-BCDD05283FC8"), RGBColor = 255 << 16 | 255 << 8 | 255, ColorName = "White", Opacity = 255, Name = "PROP_EXCAV", Description = "Proposed excavation", UIName = AppResources.PropExcav });
 
                 // The list is turned into an array of 11 entries, one for each ID from 1 to 11.
-                templateMarkerSet.TemplateMarkerTypes = templateMarkerTypes.ToArray();
+                // UNDEFINED has ID 1 here, so the array keeps the order of the IDs.
+                templateMarkerSet.TemplateMarkerTypes = ToArrayWithUndefinedFirst(templateMarkerTypes);
             }
             else
             {
@@ -88,11 +92,14 @@
                 // Several Name values from the other set come back here with other colours, for
                 // example ELECTRIC is orange here and red there. Code that maps a Name to a colour
                 // must therefore know which set it holds.
+                // The entries are written in the order of their IDs. That is not the order of the
+                // finished array, which starts with UNDEFINED rather than with ELECTRIC.
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 1, ObjectID = Guid.Parse("785BF872-A81A-4539-BBBA-70BC6362E117"), RGBColor = 255 << 16 | 165 << 8, ColorName = "Orange", Opacity = 255, Name = "ELECTRIC", Description = "Electric power lines, cables, conduit &lightning cables", UIName = AppResources.Electricity });
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 2, ObjectID = Guid.Parse("FEB2D815-53A5-418A-B815-75E200E5D14F"), RGBColor = 255 << 16 | 255 << 8 | 255, ColorName = "White", Opacity = 255, Name = "COMMS", Description = "Communication, cable TV, alarm or signal lines, cables or conduit", UIName = AppResources.Comms });
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 3, ObjectID = Guid.Parse("01D3F461-7BED-4B53-86C2-33349F6D40EC"), RGBColor = 255, ColorName = "Blue", Opacity = 255, Name = "WATER", Description = "Potable water", UIName = AppResources.Water });
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 4, ObjectID = Guid.Parse("AD14DA0A-6E77-430C-8FF9-36FCD935F813"), RGBColor = 255 << 16 | 255 << 8, ColorName = "Yellow", Opacity = 255, Name = "GAS", Description = "Gas", UIName = AppResources.Gas});
-                // UNDEFINED is ID 5 and teal here, while the other set has it at ID 1 in black.
+                // UNDEFINED is ID 5 and teal here, while the other set has it at ID 1 in black. It
+                // keeps ID 5 although it ends up at index 0 of the array.
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 5, ObjectID = Guid.Parse("D7D3C056-5310-4C5A-B334-1769BB32C26F"), RGBColor = 75 << 16 | 212 << 8 | 242, ColorName = "Teal", Opacity = 255, Name = "UNDEFINED", Description = "Undefined", UIName = AppResources.Undefined });
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 6, ObjectID = Guid.Parse("A37AC6B6-74DB-406F-B77B-DBD89D10838F"), RGBColor = 255 << 16 | 255, ColorName = "Magenta", Opacity = 255, Name = "VOID", Description = "void", UIName = AppResources.Void});
                 // 255 << 16 | 253 << 8 | 208 gives 0xFFFDD0.
@@ -108,12 +115,37 @@
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 14, ObjectID = Guid.Parse("992BF3CB-4587-417B-8032-4C31F5367DD1"), RGBColor = 16738740, ColorName = "Pink", Opacity = 255, Name = "UNDEFINED_SERVICE", Description = "Undefined services", UIName = AppResources.UndefinedService });
                 templateMarkerTypes.Add(new TemplateMarkerType { TemplateMarkerTypeID = 15, ObjectID = Guid.Parse("37321A54-2CDF-4463-BB37-2677F1271263"), RGBColor = 255 << 8, ColorName = "Green", Opacity = 255, Name = "DRAINAGE", Description = "Drainage", UIName = AppResources.Drainage});
 
-                // This set has 15 entries, against 11 in the other.
-                templateMarkerSet.TemplateMarkerTypes = templateMarkerTypes.ToArray();
+                // This set has 15 entries, against 11 in the other. With UNDEFINED moved to the
+                // front, the IDs in the array run 5, 1, 2, 3, 4, 6 and on to 15.
+                templateMarkerSet.TemplateMarkerTypes = ToArrayWithUndefinedFirst(templateMarkerTypes);
             }
         
             // Both branches set all five of the set's properties, so none is left at its default.
             return templateMarkerSet;
         }
+
+        /// <summary>
+        /// Turns the types of one set into its array, with the UNDEFINED type moved to index 0 and
+        /// the others left in the order they were added. The list passed in is reordered as well.
+        /// </summary>
+        private static TemplateMarkerType[] ToArrayWithUndefinedFirst(List<TemplateMarkerType> templateMarkerTypes)
+        {
+            // The whole name has to match: UNDEFINED_SERVICE in the Australian set is a type of its
+            // own and must stay where it is.
+            int undefinedIndex = templateMarkerTypes.FindIndex(s => s.Name == "UNDEFINED");
+
+            // Without this check a set that lacks the type would silently offer some other marker
+            // as its neutral one.
+            if (undefinedIndex < 0)
+            {
+                throw new InvalidOperationException("A template marker set must contain a marker type named UNDEFINED.");
+            }
+
+            TemplateMarkerType undefinedType = templateMarkerTypes[undefinedIndex];
+            templateMarkerTypes.RemoveAt(undefinedIndex);
+            templateMarkerTypes.Insert(0, undefinedType);
+
+            return templateMarkerTypes.ToArray();
+        }
     }
 }
